On the English page for the two business income adjustments, the entry boxes are slightly off. The two boxes do not share a left edge, and the second sits higher against its label than the first. The French page has neither fault. Line up the English boxes in one column, each flush with the bottom of its label, and have both languages follow one placement rule. The French page must look as it does now.

Each of the two items on this page is a text label with an entry box to its right, and the position of every box is a hand-typed pair of numbers. The comment beside the first English box states the intended rule: the box shares the bottom edge of its label, so it lines up with the last wrapped line. Nothing holds the other calls to that rule, and the English page has drifted from it.

The numbers show where. The first English label starts at 127 and is 38 high, so it ends at 165, and its box at 149 with height 16 also ends at 165. The second English label starts at 206 and is 18 high, ending at 224, but its box starts at 206 and ends at 222, two units short. The left edges differ as well: 618 for the first English box, 617 for the second. In French both boxes are at 617, and both meet the bottom edge: 155 + 16 is 171 for the label at 127 with height 44, and 231 + 16 is 247 for the label at 229 with height 18.

I could simply retype 618 as 617 and 206 as 208, but then the rule would still live in a comment and the next label whose height changes would need the sum redone by hand. All four pairs already use the same font, brush, label left edge of 71, label width of 530 and box size of 81 by 16. The only things that vary between the labels are the text, the top and the height. So I prefer one private helper that takes those three, draws the label, and derives the box top as top plus height minus the box height. The column becomes 617, since three of the four boxes are there already.

With that, the first English item gives 127 + 38 - 16 = 149, so its top stays and only its left edge moves, from 618 to 617. The second gives 206 + 18 - 16 = 208 instead of 206. The French items give 155 and 231, exactly what they have today. The headings are wider, have no box, and stay as direct calls. The label strings must be carried over untouched, including the trailing space in the first French one, and the label is still drawn before its box. The two paint methods keep their signatures, and the caller's StringFormat is still set at the top of each and passed along.

One thing has to be checked outside this code: the page is reached by name as SE_BusinessQR1 from the T1139_42 question, and the live input fields over these boxes are probably positioned elsewhere. If they repeat 618 or 206, they should follow. A test could pass a recording IPrint to both methods and pin the four boxes at (617, 149), (617, 208), (617, 155) and (617, 231), each 81 by 16, along with unchanged label texts and rectangles.

@@ -18,14 +18,9 @@
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
             g.DrawString("Adjustment regarding a fiscal period ended in 2025 on a date other than December 31", TaxFonts.Font91, Brushes.Black, new RectangleF(71F, 86F, 636F, 18F), sf, false);
-            g.DrawString("Estimated additional income included in business income for 2024 (line 609 or 630 of form TP-80.1-V for 2024)", TaxFonts.Font91, Brushes.Black, new RectangleF(71F, 127F, 530F, 38F), sf, false);
-            // The box spans y 149 to 165, which is the bottom edge of the 38-high label that
-            // starts at 127 (127 + 38 = 165). The box therefore lines up with the label's last
-            // wrapped line.
-            g.FillUserEntryField(618, 149, 81, 16, true);
+            DrawLabelledEntry(g, sf, "Estimated additional income included in business income for 2024 (line 609 or 630 of form TP-80.1-V for 2024)", 127, 38);
             g.DrawString("Adjustment regarding a first fiscal period beginning in 2025 and ending in 2025", TaxFonts.Font91, Brushes.Black, new RectangleF(71F, 182F, 628F, 18F), sf, false);
-            g.DrawString("Estimated additional income", TaxFonts.Font91, Brushes.Black, new RectangleF(71F, 206F, 530F, 18F), sf, false);
-            g.FillUserEntryField(617, 206, 81, 16, true);
+            DrawLabelledEntry(g, sf, "Estimated additional income", 206, 18);
         }
 
         public static void SE_BusinessQR1_PaintFr(IPrint g, StringFormat sf)
@@ -33,13 +28,21 @@
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
             g.DrawString("Rajustement pour un exercice avec fin en 2025 à une date autre que le 31 décembre", TaxFonts.Font91, Brushes.Black, new RectangleF(71F, 81F, 636F, 18F), sf, false);
-            g.DrawString("Revenu suppl. estimatif inclus dans revenu de l'entreprise en 2024 (ligne 609 ou 630 du TP-80.1 de 2024 ) ", TaxFonts.Font91, Brushes.Black, new RectangleF(71F, 127F, 530F, 44F), sf, false);
-            // The French label is 44 high (127 to 171), so the box moves to 155 and keeps the same
-            // bottom edge: 155 + 16 = 171.
-            g.FillUserEntryField(617, 155, 81, 16, true);
+            DrawLabelledEntry(g, sf, "Revenu suppl. estimatif inclus dans revenu de l'entreprise en 2024 (ligne 609 ou 630 du TP-80.1 de 2024 ) ", 127, 44);
             g.DrawString("Rajustement pour un premier exercice qui commence en 2025 et qui prend fin en 2025", TaxFonts.Font91, Brushes.Black, new RectangleF(71F, 203F, 628F, 18F), sf, false);
-            g.DrawString("Revenu supplémentaire estimatif", TaxFonts.Font91, Brushes.Black, new RectangleF(71F, 229F, 530F, 18F), sf, false);
-            g.FillUserEntryField(617, 231, 81, 16, true);
+            DrawLabelledEntry(g, sf, "Revenu supplémentaire estimatif", 229, 18);
+        }
+
+        // Draws one item label and the entry box that belongs to it. Every box sits in the same
+        // column and shares its label's bottom edge, so the box lines up with the last line of a
+        // label that wraps.
+        private static void DrawLabelledEntry(IPrint g, StringFormat sf, string label, int top, int height)
+        {
+            const int entryLeft = 617;
+            const int entryWidth = 81;
+            const int entryHeight = 16;
+            g.DrawString(label, TaxFonts.Font91, Brushes.Black, new RectangleF(71F, top, 530F, height), sf, false);
+            g.FillUserEntryField(entryLeft, top + height - entryHeight, entryWidth, entryHeight, true);
         }
     }
 }
